Speaker 1132 repeats the whole set of elephant lines every time the player talks to him, even when the story flags have not moved. The longest set is six messages, all waited through again just to get past him. Please add a per-object setting, off by default, that shortens a repeat talk to the closing line of the set the player has already heard. When the flags select a different set, that set should still play in full. Objects that leave the setting off must behave as they do now.

DoTalk picks one of four sets from flags 1654, 1758 and 1951 and waits on every line of the chosen set in turn. Nothing in the component remembers that a set has been heard, so the choice depends only on the flags. As long as they stay the same, each talk replays the same exchange from its first line. That is right for a first meeting and tedious for a second, most of all in the set about keeping elephants, which has six messages.

Each set already ends on a line from 1132 that stands reasonably well alone: elephants being as common there as horses, both being easy to feed, the decorated festival animals, the steadier temperament. So a short repeat needs no new dialogue. It can skip what leads up to the closing line and show that line as it is. This also keeps the text in one place, since the full and the short talk end on the same call.

To do this I need a setting and a little memory. The setting is a public bool, shortRepeat, which can be set per object in the inspector and defaults to false. The memory is a private int, lastSet, holding the number of the set whose lead-in was most recently shown, or 0 before any. Each branch wraps its lead-in lines in a check that lets them through when the setting is off or when lastSet is a different set. The closing line stays outside that check and always plays.

I considered passing the choice in as an argument to DoTalk, but then whoever starts the talk would have to know about it, and the method may well be started by name. A field leaves the signature alone. I also considered keeping the memory in a GameTalk flag so that it survives a reload. That would claim a flag number which probably ends up in saved data, and it is too much for a convenience. With a plain field, a freshly loaded object simply plays the full set once more, which is harmless.

Where lastSet is assigned matters. I put it at the end of the lead-in block, after the last of those lines has been waited for. If the coroutine is stopped halfway through the lead-in, the set does not count as heard and the next talk starts from the top. If it is stopped during the closing line, the next talk shows that closing line, which is exactly the part that was cut off. The assignment does not depend on the setting, so switching shortRepeat on during play takes account of what was already heard.

Take 1654 true and 1758 false. At present every talk makes six WaitTalkMsg calls, starting with the line about elephants disliking heat. With shortRepeat on, the first talk still makes those six and leaves lastSet at 2; the second makes one call, the line comparing what elephants and horses eat. If 1758 then becomes true while 1951 is false, the third branch sees lastSet at 2 rather than 3 and plays all three of its messages. With shortRepeat off, both talks make six calls, as they do today. Only the latest set is remembered, so if the flags ever went back to an earlier set, it would play in full again, which seems acceptable after a change of topic.

Tests should pin down the number and order of messages for two consecutive talks in each of the four sets, with the setting on and off. One more case should change the flags between talks and expect the new set in full, and another should stop the talk during the lead-in and expect a full replay. The opening StartTalk(true) still runs before any set is chosen, so a shortened talk opens in the same way as a full one.

@@ -8,6 +8,12 @@
 
 public class Talk1132 : MonoBehaviour
 {
+    // When true, talking again while the same set is selected shows only that set's last line.
+    public bool shortRepeat = false;
+
+    // Set (1 to 4, in test order) whose lines before the last were most recently shown; 0 if none.
+    private int lastSet = 0;
+
     public IEnumerator DoTalk()
     {
         GameTalk.StartTalk(true);
@@ -16,32 +22,48 @@
         // true and 1951 false, the third set plays.
         if(GameTalk.GetFlag(1654) == false)
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象是生長在很遠的南方，在身毒國境內。"));
-            // The speaker argument -1 appears here and in the other branches, alternating with
-            // 1132's lines.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "身毒國？（嗯，#迦#蘭多一定常常看見大象吧！）"));
+            if(shortRepeat == false || lastSet != 1)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象是生長在很遠的南方，在身毒國境內。"));
+                // The speaker argument -1 appears here and in the other branches, alternating with
+                // 1132's lines.
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "身毒國？（嗯，#迦#蘭多一定常常看見大象吧！）"));
+                lastSet = 1;
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "嗯，那裡的大象就跟我們的馬兒一般常見，可不稀奇了！"));
         }
         else if(GameTalk.GetFlag(1654) == true && GameTalk.GetFlag(1758) == false)
         {
             // Every line is awaited before the next, so the back-and-forth keeps its order.
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象怕熱，向來愛待在水裡；牠的皮又易生蟲子，是故泡完後，牠還愛在泥裡打滾，好去掉身上的蟲子。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你知道的還真多。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "這沒甚麼，我幫著象奴養過幾天，對大象還算了解。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象平時光靠草就能過活，可牠也愛吃些野菜、野果甚麼的。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "聽你形容得真有趣。"));
+            if(shortRepeat == false || lastSet != 2)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象怕熱，向來愛待在水裡；牠的皮又易生蟲子，是故泡完後，牠還愛在泥裡打滾，好去掉身上的蟲子。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "你知道的還真多。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "這沒甚麼，我幫著象奴養過幾天，對大象還算了解。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象平時光靠草就能過活，可牠也愛吃些野菜、野果甚麼的。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "聽你形容得真有趣。"));
+                lastSet = 2;
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "呵呵～說實在的，大象跟馬兒吃的東西也相差不遠，都不太難養就是。"));
         }
         else if(GameTalk.GetFlag(1758) == true && GameTalk.GetFlag(1951) == false)
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象在身毒國都是作騎乘、運貨物之用，有時也作儀禮用的牲畜。"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "儀禮用的牲畜？那要多大的洞才能埋牠？"));
+            if(shortRepeat == false || lastSet != 3)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象在身毒國都是作騎乘、運貨物之用，有時也作儀禮用的牲畜。"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "儀禮用的牲畜？那要多大的洞才能埋牠？"));
+                lastSet = 3;
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "嗯？身毒人不殺大象的，他們只是把大象弄得花花綠綠的，放牠參與祭典而已。"));
         }
         else if(GameTalk.GetFlag(1951) == true)
         {
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象跟馬兒的性子都挺不錯，較之其他牲畜，性子要溫和得多了，不過啊……"));
-            yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不過甚麼？"));
+            if(shortRepeat == false || lastSet != 4)
+            {
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "大象跟馬兒的性子都挺不錯，較之其他牲畜，性子要溫和得多了，不過啊……"));
+                yield return StartCoroutine(GameTalk.WaitTalkMsg(-1, "不過甚麼？"));
+                lastSet = 4;
+            }
             yield return StartCoroutine(GameTalk.WaitTalkMsg(1132, "馬兒容易受驚，大象則是穩重得多。要是大象能容易控制，要上戰場也不是難事了。"));
         }
 
